Several tests in SqlExecutionTests can pass when a run went wrong, or fail without saying why. The PL/SQL test claims the block reaches the server whole, but would pass if it were cut. The ignored-warning test would pass if the INSERT never ran. The UI test stops waiting silently while the script is still executing, and a menu click on a disabled item goes unnoticed. Each test should prove what it claims, including that an error in the very first statement runs nothing after it, and failures should show the messages reported.

The common weakness is how a run's outcome is observed. AddError turns every reported message into a string of category, line and description, and that list is the best evidence of which statements ran and how each one ended. The present assertions use it only in part: one test checks lines and categories separately, another looks only at the count and the second entry, and the third does not look at the list at all.

The DELETE test shows the gap most clearly. Its comment says that with warnings ignored both statements run, the insert and then the delete of every row. The only check after that is that DEPT is empty. If the executor skipped the INSERT and ran just the DELETE, the table would be empty as well, and the test would pass on a run that did half its work.

The PL/SQL test has the same kind of hole. Its summary says the block goes whole, up to its slash. Suppose the splitter cut the block at its first semicolon. The fragment starting with BEGIN still begins on line 2, would probably still be refused, and the run would still stop there. The list would hold one entry for line 1 and an Error for line 2, and only row 20 would be left, exactly what the present lines expect. The claim in the summary is never really tested.

In that same test the first entry goes unchecked. With a list of "Warning 1: x" and "Error 2: y", the count is 2 and the second entry starts with "Error 2: ", so the present lines are satisfied. Comparing the whole sequence against "Message 1" and "Error 2" rejects it, because the first label is "Warning 1".

So I want one comparison used by all three executor tests: the part of each entry before the first colon, in order, against the expected labels. Because AddError writes the category and the line before the first colon, cutting there is safe even when the description itself contains colons. For "Message 2: 1 row" the label is "Message 2". For the clean script, the expected labels are Message with lines 2, 3, 6 and 7, which carries the same line numbers and the same category as the two assertions it replaces, and it is slightly stricter, since the category must match exactly and not merely begin with the word.

I considered storing category, line and description as separate fields in a small type. It would be tidier in the abstract, but the string form is what the list is documented to hold, and the labels read well in an assertion. Keeping the strings means AddError behaves as it does now and only the comment about how its number is used has to change.

The failure text matters as much as the check. If the INSERT on line 3 of the clean script fails today, the first thing to break is the comparison of DEPT's rows, where OPERATIONS is missing, and the description that explains why is never printed. I therefore put the comparison of messages straight after Start, ahead of the row checks, and let a mismatch print every full entry. That uses Assert.True with a message rather than Assert.Equal, which would show only the shortened labels.

For the block, the direct evidence is the splitter's own result, which the clean-script test already reads through SqlScriptSplitter.Split and Text. Splitting the script must give three statements, the middle one starting with BEGIN and containing END. A cut at the inner semicolon would yield at least one more piece and fail on the count. I compare the two plain DELETE statements exactly, without their semicolons, since that rule is already pinned. For the block I stay with its start and its END, because I have not confirmed whether its last semicolon stays in Text.

The stop at the first error is tested only after a statement that succeeded. The other end of that rule is an error in the very first statement, where nothing at all may run. I add a case with a comment on line 1, a block on line 2 and two DELETE statements after it. The only label must be "Error 2", and both ACCOUNTING and RESEARCH must still be in DEPT. An executor that went on after the failure would remove row 10 or row 20 and report more than one entry.

In the warning test, nothing may have run when the exception arrives. The row count of 2 already says that for the data, and I add that no entry starts with Message. I do not demand an empty list there, because I have not checked whether the executor also reports the warning itself to the provider, and that would be legitimate. The list is then cleared, so the second Start is judged on its own entries, "Message 1" and "Message 2", which is what shows that the INSERT ran. That ignored warnings add no entry of their own is my expectation and should be confirmed when the test runs.

The UI test has a real logic error in its wait. The loop ends either because IsExecuting became false or because i reached 3000, and the code after it does not tell the two apart. A run that hangs falls through to the search for a grid and fails with a null grid or with wrong rows, which points the reader at the display rather than at the run. The limit is not what its comment says either: Thread.Sleep(10) often lasts around 15 ms on Windows with the default timer, so 3000 rounds come closer to 47 seconds than to 30.

I replace the loop with a wait that takes a condition and a failure text and measures with a Stopwatch. It keeps pumping messages and sleeping 10 ms between checks, so the window behaves as before, but once 30 seconds have passed with the condition still false it fails and says that SQL1.sql is still executing. When the run finishes in time, the condition ends the loop and the following DoEvents gives the grid its chance to fill, as now.

ClickMenu has a related blind spot. Its summary promises that a missing or duplicated item fails the test, but ToolStripItem.PerformClick silently does nothing when the item is disabled or unavailable. If Execute were disabled, IsExecuting would stay false, the wait would end at once, and the failure would again be a missing grid. Checking Enabled and Available just before the click names the real cause. Tests that pass today are not affected, because their clicks could not have had any effect on a disabled item.

What the tests should pin down, then, is the full ordered list of labels for every executor run, the three pieces of the block script, the untouched table after a first-statement error, and a run that is really over before the grid is read. No existing expectation is relaxed: the line numbers, the row contents, the warning text and the grid values all stay, and the new checks only close the ways in which a wrong run could satisfy them.

@@ -27,11 +27,22 @@
 
         public IError AddError(ErrorCategory category, string description, string help, object source)
         {
-            // The source is expected to be a TextSpan; its StartLine becomes the number that the
-            // tests split back out of the string.
+            // The source is expected to be a TextSpan; its StartLine becomes the number that
+            // AssertReported compares, together with the category.
             _errors.Add($"{category} {((TextSpan)source).StartLine}: {description}");
             // No IError object is kept, so null is returned.
             return null;
+        }
+
+        /// <summary>
+        /// Each expected entry is "category line", such as "Message 2". All entries are compared,
+        /// in order, and a mismatch shows the full messages, with the reason for any error.
+        /// </summary>
+        private void AssertReported(params string[] expected)
+        {
+            IEnumerable<string> actual = _errors.Select(e => e.Substring(0, e.IndexOf(':')));
+            Assert.True(expected.SequenceEqual(actual),
+                "Expected: " + string.Join(", ", expected) + "\nReported:\n" + string.Join("\n", _errors));
         }
 
         /// <summary>
@@ -72,10 +83,11 @@
             executor.AfterDataTableOpened += (s, e) => tables.Add(e.Table);
             executor.Start(true);
 
+            // Checked first: a failed statement breaks the row checks too, but only this one shows
+            // the reason.
+            AssertReported("Message 2", "Message 3", "Message 6", "Message 7");
             Assert.Equal(new[] { "10|ACCOUNTING", "20|RESEARCH", "30|SALES; AND /* MARKETING */", "40|OPERATIONS" }, Query("SELECT * FROM DEPT ORDER BY DEPTNO"));
             Assert.Equal(new[] { "SALES; AND /* MARKETING */", "OPERATIONS" }, tables.Single().Rows.Cast<DataRow>().Select(r => r[0]));
-            Assert.Equal(new[] { 2, 3, 6, 7 }, _errors.Select(e => int.Parse(e.Split(' ', ':')[1])));
-            Assert.All(_errors, e => Assert.StartsWith("Message", e));
             // A semicolon inside a q'[...]' literal does not end the statement, and the closing
             // semicolon is left out of each statement's Text.
             Assert.Equal(new[] { "INSERT INTO log VALUES (q'[it's; x]')", "SELECT 1 FROM dual" }, SqlScriptSplitter.Split("INSERT INTO log VALUES (q'[it's; x]');\nSELECT 1 FROM dual;").Select(s => s.Text));
@@ -87,11 +99,43 @@
         [Fact]
         public void AnErrorEndsTheRunAtItsStatementsLine()
         {
-            CreateExecutor("DELETE FROM DEPT WHERE DEPTNO = 10;\nBEGIN\n  DELETE FROM DEPT WHERE DEPTNO = 20;\nEND;\n/\nDELETE FROM DEPT WHERE DEPTNO = 20;").Start(true);
-
+            string script = string.Join("\n",
+                "DELETE FROM DEPT WHERE DEPTNO = 10;",
+                "BEGIN",
+                "  DELETE FROM DEPT WHERE DEPTNO = 20;",
+                "END;",
+                "/",
+                "DELETE FROM DEPT WHERE DEPTNO = 20;");
+
+            // A block cut at its first semicolon would fail on line 2 as well, so the error alone
+            // does not show that the block stays whole.
+            List<string> statements = SqlScriptSplitter.Split(script).Select(s => s.Text).ToList();
+            Assert.Equal(3, statements.Count);
+            Assert.Equal("DELETE FROM DEPT WHERE DEPTNO = 10", statements[0]);
+            Assert.StartsWith("BEGIN", statements[1]);
+            Assert.Contains("END", statements[1]);
+            Assert.Equal("DELETE FROM DEPT WHERE DEPTNO = 20", statements[2]);
+
+            CreateExecutor(script).Start(true);
+
+            AssertReported("Message 1", "Error 2");
             Assert.Equal(new[] { "20|RESEARCH" }, Query("SELECT * FROM DEPT"));
-            Assert.Equal(2, _errors.Count);
-            Assert.StartsWith("Error 2: ", _errors[1]);
+        }
+
+        [Fact]
+        public void AnErrorInTheFirstStatementLeavesTheRestUnrun()
+        {
+            CreateExecutor(string.Join("\n",
+                "-- the block fails before anything else has run",
+                "BEGIN",
+                "  DELETE FROM DEPT WHERE DEPTNO = 10;",
+                "END;",
+                "/",
+                "DELETE FROM DEPT WHERE DEPTNO = 10;",
+                "DELETE FROM DEPT WHERE DEPTNO = 20;")).Start(true);
+
+            AssertReported("Error 2");
+            Assert.Equal(new[] { "10|ACCOUNTING", "20|RESEARCH" }, Query("SELECT * FROM DEPT ORDER BY DEPTNO"));
         }
 
         [Fact]
@@ -102,11 +146,16 @@
             var warning = Assert.Throws<ExecutionWarningException>(() => executor.Start(true));
             Assert.Equal("DELETE without WHERE: table DEPT, line 2.", warning.Message);
             Assert.Equal(2, Query("SELECT * FROM DEPT").Count);
+            // A statement that ran reports a Message, so there must be none yet.
+            Assert.DoesNotContain(_errors, e => e.StartsWith("Message"));
 
             // With warnings ignored, Start on the same executor runs both statements: the insert,
-            // then the delete of every row.
+            // then the delete of every row. The table would end up empty without the insert too,
+            // so the messages have to show that it ran.
+            _errors.Clear();
             executor.IgnoreExecutionWarnings = true;
             executor.Start(true);
+            AssertReported("Message 1", "Message 2");
             Assert.Empty(Query("SELECT * FROM DEPT"));
         }
 
@@ -125,14 +174,9 @@
                 document.Script = "UPDATE DEPT SET DNAME = 'FINANCE' WHERE DEPTNO = 10;\nSELECT * FROM DEPT ORDER BY DEPTNO;";
                 ClickMenu(window, "&Database", "Execute");
 
-                // Execution does not finish inside the click, so messages are pumped every 10 ms
-                // for at most 3000 rounds, about 30 seconds. The extra DoEvents afterwards lets
-                // the grid show the results.
-                for (int i = 0; document.IsExecuting && i < 3000; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
-                }
+                // Execution does not finish inside the click, so its end is waited for. The extra
+                // DoEvents afterwards lets the grid show the results.
+                WaitUntil(() => !document.IsExecuting, "SQL1.sql is still executing.");
                 Application.DoEvents();
                 DataGridView grid = Descendants(document).OfType<DataGridView>().FirstOrDefault();
                 Assert.NotNull(grid);
@@ -160,12 +204,31 @@
 
         /// <summary>
         /// Single throws if the menu or the item is missing or appears twice, which fails the
-        /// calling test.
+        /// calling test. PerformClick does nothing on a disabled or unavailable item, so such an
+        /// item fails the test here too.
         /// </summary>
         private static void ClickMenu(MainWindow window, string menu, string item)
         {
             var items = window.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(m => m.Text == menu).DropDownItems;
-            items.OfType<ToolStripMenuItem>().Single(i => i.Text == item).PerformClick();
+            ToolStripMenuItem target = items.OfType<ToolStripMenuItem>().Single(i => i.Text == item);
+            Assert.True(target.Enabled && target.Available, $"{menu} > {item} cannot be clicked.");
+            target.PerformClick();
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds, and fails the calling test with the given
+        /// text when it still does not after 30 seconds. The time is measured, not counted in
+        /// rounds, because a Sleep of 10 ms may last longer.
+        /// </summary>
+        private static void WaitUntil(System.Func<bool> condition, string failure)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(clock.Elapsed.TotalSeconds < 30, failure);
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
         /// <summary>
